The numeric elements of a phone-system source file are read and written in two inconsistent styles. Type and DbType go through Convert.ToInt32 while every other numeric element uses int.Parse, and each writer line repeats its own ToString call. Anyone changing how whole numbers are stored has to find and edit more than thirty scattered lines, and reading and writing can quietly drift apart. I want one obvious place that defines how a whole-number element is read and one that defines how it is written. Every value, file layout, exception and logged failure must stay exactly as it is today.

Today LoadSoftware walks the root's child nodes and, in a long switch, assigns each recognised element to its property. Sixteen of those properties are integers. Type and DbType are converted with Convert.ToInt32(node.InnerText). FileType, the twelve Start/End position elements and CallTimeSpanType use int.Parse(node.InnerText). StoreSoftware mirrors this by writing each integer with WriteElementString(name, value.ToString()), repeated sixteen times across the Type line, the DbType line in the database branch, the thirteen numeric lines of the file branch and the CallTimeSpanType line at the end.

Nothing here is broken in behaviour, but the style hides the one rule all these elements share. A whole number is read with the current culture and rejected if it is not integer text. The same number is written with the current culture's default integer formatting. Because the rule is spelled out at every site, and spelled two different ways on the reading side, a reader has to check each line to be sure the elements really behave alike. A future change, such as a stricter parse or a different number format, would have to touch every site and could easily miss one. That would leave a file that writes a value in one form and reads it in another.

The two reading styles behave the same for the input these elements can actually receive. Convert.ToInt32(string) returns 0 for a null string and otherwise defers to the integer parse with NumberStyles.Integer and the current culture. That is what int.Parse(string) does. XmlNode.InnerText is never null; an empty element gives an empty string, so the null case never arises. Both calls therefore accept and reject the same texts and throw the same exception types. That makes unifying them a purely cosmetic change, which is what I want from this piece of work.

I plan two small private static helpers. ReadInt takes the XmlNode and returns int.Parse(node.InnerText). WriteInt takes the XmlTextWriter, the element name and the integer, and calls WriteElementString(name, value.ToString()). Every numeric case in the switch then reads as "case "X": software.X = ReadInt(node); break;". Every numeric line in the writer reads as "WriteInt(xmlTextWriter, "X", software.X);". The string elements keep calling WriteElementString and InnerText directly, so the eye can tell text elements from number elements at a glance.

I pick int.Parse as the single reading form rather than Convert.ToInt32 because fourteen of the sixteen sites already use it. Its null behaviour doesn't matter here. I place ReadInt directly after LoadSoftware and WriteInt directly after StoreSoftware, each with a short summary, so each helper sits beside the method that uses it. Both are private, so nothing outside the class gains a new member to depend on.

The code suggests another tidy-up. The comment above the writer's root element notes that element names must match the switch cases exactly for values to round-trip, which invites pulling every name into a shared constant. That is a real awkwardness, but it is a separate concern touching all thirty names on both sides. I keep it out of this change so this change stays only about how numbers are read and written. A reflection-driven or table-driven mapping between names and properties is possible too. It would hide the explicit element order the writer relies on and is far heavier than the problem calls for.

I also deliberately do not switch to CultureInfo.InvariantCulture in the helpers. The current code parses and formats with the current culture, so doing otherwise would be a behaviour change. That could matter for a saved file written under a culture whose negative sign is unusual. If that ever needs fixing, the helpers become the single place to do it, which is part of the point of this change. For now they reproduce exactly what the lines do today.

Take an example file holding `<Type>1</Type>` and `<CallNumberStart>12</CallNumberStart>`. Today Type becomes 1 via Convert.ToInt32 and CallNumberStart becomes 12 via int.Parse. After the change both go through ReadInt and become 1 and 12. Text such as " 7 " parses to 7 in both versions, since NumberStyles.Integer allows surrounding white space. A text of "1.5" or an empty `<Type/>` throws a FormatException in both versions. Control then jumps to the existing catch, which logs it and stops reading, leaving earlier properties set.

On the writing side, a Software with Type equal to Software.TYPE_FILE and MoneyEnd of 40 produces `<MoneyEnd>40</MoneyEnd>` today and after the change. A Type of TYPE_DB with DbType 2 produces `<DbType>2</DbType>` in both. The order of elements does not move, because each WriteInt call sits exactly where its WriteElementString call stood. The database and file branches and the three shared format elements are written in the same sequence.

The edge cases worth a thought are the exceptional paths. A parse failure inside ReadInt propagates out of the helper exactly as it would from an inline int.Parse. LoadSoftware's catch therefore still receives it and logs it with the same empty message. A write failure inside WriteInt propagates to StoreSoftware's catch and finally block in the same way, so the writer is still closed on both paths. Neither helper catches anything on its own, which keeps the existing error handling the only error handling.

The existing comments stay true. The comment before the Type case about integer text, "1" versus "1.5", still describes what ReadInt does. The note that file-source elements are read whatever Type says is unaffected. The writer comments about the null encoding, the root name and the shared format elements describe lines I am not changing. The new summaries on the helpers explain the culture-dependent parse and format, so the reason they exist is clear without digging through the call sites.

Callers are untouched. The form loads and stores a Software by file name, the receiver loads one from a path built from its settings, and the receiver tests load a file, store it under a new name and load it again. None of them can observe the change, because the public signatures, the produced XML and the parsed values are identical.

A test should pin that round trip for a file-source description. Every numeric element, including Type, FileType, the twelve positions and CallTimeSpanType, should come back equal after storing and reloading. The same should hold for a database-source description with its DbType. Another test should keep the failure rule in place. A file whose Type element holds "1.5" should still yield a Software with Name set if Name precedes Type, and with every later numeric property left at its default, which proves the exception still ends the walk through the elements.

Overall this is a readability change confined to one class. It collapses sixteen read sites and sixteen write sites onto two helpers and removes the Convert.ToInt32 versus int.Parse mismatch. It gives any later decision about number formatting one place to live, with no difference in what any file or caller sees.

@@ -58,8 +58,8 @@
                         // Numeric elements must hold integer text: text "1" sets Type to 1, while
                         // "1.5" or an empty element throws. That jumps to the catch and stops
                         // reading the remaining elements, though properties already set are kept.
-                        case "Type": software.Type = Convert.ToInt32(node.InnerText); break;
-                        case "DbType": software.DbType = Convert.ToInt32(node.InnerText); break;
+                        case "Type": software.Type = ReadInt(node); break;
+                        case "DbType": software.DbType = ReadInt(node); break;
                         case "DbConnectionString": software.DbConnectionString = node.InnerText; break;
                         case "DbQuerySql": software.DbQuerySql = node.InnerText; break;
                         case "CallNumberField": software.CallNumberField = node.InnerText; break;
@@ -72,25 +72,25 @@
 
                         // These elements describe a file source; they are read whenever present,
                         // whatever Type says.
-                        case "FileType": software.FileType = int.Parse(node.InnerText); break;
+                        case "FileType": software.FileType = ReadInt(node); break;
                         case "FilenameFormat": software.FilenameFormat = node.InnerText; break;
                         case "FilenameExt": software.FilenameExt = node.InnerText; break;
-                        case "CallNumberStart": software.CallNumberStart = int.Parse(node.InnerText); break;
-                        case "CallNumberEnd": software.CallNumberEnd = int.Parse(node.InnerText); break;
-                        case "CalledNumberStart": software.CalledNumberStart = int.Parse(node.InnerText); break;
-                        case "CalledNumberEnd": software.CalledNumberEnd = int.Parse(node.InnerText); break;
-                        case "CallStartTimeStart": software.CallStartTimeStart = int.Parse(node.InnerText); break;
-                        case "CallStartTimeEnd": software.CallStartTimeEnd = int.Parse(node.InnerText); break;
-                        case "CallTimeSpanStart": software.CallTimeSpanStart = int.Parse(node.InnerText); break;
-                        case "CallTimeSpanEnd": software.CallTimeSpanEnd = int.Parse(node.InnerText); break;
-                        case "CalledAreaStart": software.CalledAreaStart = int.Parse(node.InnerText); break;
-                        case "CalledAreaEnd": software.CalledAreaEnd = int.Parse(node.InnerText); break;
-                        case "MoneyStart": software.MoneyStart = int.Parse(node.InnerText); break;
-                        case "MoneyEnd": software.MoneyEnd = int.Parse(node.InnerText); break;
+                        case "CallNumberStart": software.CallNumberStart = ReadInt(node); break;
+                        case "CallNumberEnd": software.CallNumberEnd = ReadInt(node); break;
+                        case "CalledNumberStart": software.CalledNumberStart = ReadInt(node); break;
+                        case "CalledNumberEnd": software.CalledNumberEnd = ReadInt(node); break;
+                        case "CallStartTimeStart": software.CallStartTimeStart = ReadInt(node); break;
+                        case "CallStartTimeEnd": software.CallStartTimeEnd = ReadInt(node); break;
+                        case "CallTimeSpanStart": software.CallTimeSpanStart = ReadInt(node); break;
+                        case "CallTimeSpanEnd": software.CallTimeSpanEnd = ReadInt(node); break;
+                        case "CalledAreaStart": software.CalledAreaStart = ReadInt(node); break;
+                        case "CalledAreaEnd": software.CalledAreaEnd = ReadInt(node); break;
+                        case "MoneyStart": software.MoneyStart = ReadInt(node); break;
+                        case "MoneyEnd": software.MoneyEnd = ReadInt(node); break;
 
                         case "CallStartDateFormat": software.CallStartDateFormat = node.InnerText; break;
                         case "CallStartTimeFormat": software.CallStartTimeFormat = node.InnerText; break;
-                        case "CallTimeSpanType": software.CallTimeSpanType = int.Parse(node.InnerText); break;
+                        case "CallTimeSpanType": software.CallTimeSpanType = ReadInt(node); break;
                     }
                 }
             }
@@ -101,6 +101,16 @@
                 logger.Error("", ex);
             }
             return software;
+        }
+
+        /// <summary>
+        /// Reads a whole-number element the same way for every numeric property. The text is
+        /// parsed with the current culture; anything other than integer text throws, and the
+        /// exception reaches LoadSoftware's catch exactly as an inline parse would.
+        /// </summary>
+        private static int ReadInt(XmlNode node)
+        {
+            return int.Parse(node.InnerText);
         }
 
         /// <summary>
@@ -121,12 +131,12 @@
                 // switch cases exactly for the values to round-trip.
                 xmlTextWriter.WriteStartElement("PhoneSystem");
                 xmlTextWriter.WriteElementString("Name", software.Name);
-                xmlTextWriter.WriteElementString("Type", software.Type.ToString());
+                WriteInt(xmlTextWriter, "Type", software.Type);
                 // A Type matching neither constant writes only Name, Type and the shared format
                 // elements.
                 if (software.Type == Software.TYPE_DB)
                 {
-                    xmlTextWriter.WriteElementString("DbType", software.DbType.ToString());
+                    WriteInt(xmlTextWriter, "DbType", software.DbType);
                     xmlTextWriter.WriteElementString("DbConnectionString", software.DbConnectionString);
                     xmlTextWriter.WriteElementString("DbQuerySql", software.DbQuerySql);
                     xmlTextWriter.WriteElementString("CallNumberField", software.CallNumberField);
@@ -139,26 +149,26 @@
                 }
                 else if (software.Type == Software.TYPE_FILE)
                 {
-                    xmlTextWriter.WriteElementString("FileType", software.FileType.ToString());
+                    WriteInt(xmlTextWriter, "FileType", software.FileType);
                     xmlTextWriter.WriteElementString("FilenameFormat", software.FilenameFormat);
                     xmlTextWriter.WriteElementString("FilenameExt", software.FilenameExt);
-                    xmlTextWriter.WriteElementString("CallNumberStart", software.CallNumberStart.ToString());
-                    xmlTextWriter.WriteElementString("CallNumberEnd", software.CallNumberEnd.ToString());
-                    xmlTextWriter.WriteElementString("CalledNumberStart", software.CalledNumberStart.ToString());
-                    xmlTextWriter.WriteElementString("CalledNumberEnd", software.CalledNumberEnd.ToString());
-                    xmlTextWriter.WriteElementString("CallStartTimeStart", software.CallStartTimeStart.ToString());
-                    xmlTextWriter.WriteElementString("CallStartTimeEnd", software.CallStartTimeEnd.ToString());
-                    xmlTextWriter.WriteElementString("CallTimeSpanStart", software.CallTimeSpanStart.ToString());
-                    xmlTextWriter.WriteElementString("CallTimeSpanEnd", software.CallTimeSpanEnd.ToString());
-                    xmlTextWriter.WriteElementString("CalledAreaStart", software.CalledAreaStart.ToString());
-                    xmlTextWriter.WriteElementString("CalledAreaEnd", software.CalledAreaEnd.ToString());
-                    xmlTextWriter.WriteElementString("MoneyStart", software.MoneyStart.ToString());
-                    xmlTextWriter.WriteElementString("MoneyEnd", software.MoneyEnd.ToString());
+                    WriteInt(xmlTextWriter, "CallNumberStart", software.CallNumberStart);
+                    WriteInt(xmlTextWriter, "CallNumberEnd", software.CallNumberEnd);
+                    WriteInt(xmlTextWriter, "CalledNumberStart", software.CalledNumberStart);
+                    WriteInt(xmlTextWriter, "CalledNumberEnd", software.CalledNumberEnd);
+                    WriteInt(xmlTextWriter, "CallStartTimeStart", software.CallStartTimeStart);
+                    WriteInt(xmlTextWriter, "CallStartTimeEnd", software.CallStartTimeEnd);
+                    WriteInt(xmlTextWriter, "CallTimeSpanStart", software.CallTimeSpanStart);
+                    WriteInt(xmlTextWriter, "CallTimeSpanEnd", software.CallTimeSpanEnd);
+                    WriteInt(xmlTextWriter, "CalledAreaStart", software.CalledAreaStart);
+                    WriteInt(xmlTextWriter, "CalledAreaEnd", software.CalledAreaEnd);
+                    WriteInt(xmlTextWriter, "MoneyStart", software.MoneyStart);
+                    WriteInt(xmlTextWriter, "MoneyEnd", software.MoneyEnd);
                 }
                 // These three follow the kind-specific elements for every Type.
                 xmlTextWriter.WriteElementString("CallStartDateFormat", software.CallStartDateFormat);
                 xmlTextWriter.WriteElementString("CallStartTimeFormat", software.CallStartTimeFormat);
-                xmlTextWriter.WriteElementString("CallTimeSpanType", software.CallTimeSpanType.ToString());
+                WriteInt(xmlTextWriter, "CallTimeSpanType", software.CallTimeSpanType);
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteEndDocument();
                 xmlTextWriter.Flush();
@@ -180,5 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a whole-number element the same way for every numeric property, formatting the
+        /// value with the current culture so that ReadInt parses it back unchanged. Exceptions
+        /// reach StoreSoftware's catch exactly as an inline write would.
+        /// </summary>
+        private static void WriteInt(XmlTextWriter writer, string name, int value)
+        {
+            writer.WriteElementString(name, value.ToString());
+        }
+
     }
 }
